Renaming a tile's title in place is unreliable. Clicking the title shows the text box without focus, Enter and Escape are not handled, a rejected name vanishes without a word, and a failed save leaves the item carrying a name the tile does not show. The rename menu entry does nothing.

Wanted: the text box is ready for typing, Enter or a click on the picture stores the name, Escape drops it, and the menu entry starts the same rename. Rejected names and failed saves are explained, and a failed save keeps the old name. Spaces at either end are ignored, an unchanged title saves nothing, and text typed for one item never renames another.

The inline rename rests on one event. picBoxRename_Click copies the label text into txtKeJianTitle, hides the label and shows the text box, and then nothing happens until txtKeJianTitle_LostFocus runs. That handler calls RenameForKeJian, hides the text box and shows the label again. Every way of ending the rename has to pass through a loss of focus.

The first weakness is that the text box is shown but never given the focus. A control that never had the focus cannot lose it, so a user who clicks the title and then changes their mind leaves the text box standing on the tile. Calling Focus when the editor opens cures that, and selecting the whole text makes it natural to type a new name over the old one.

The second weakness is that the outcome is hidden. RenameForKeJian tests the raw text with IsMatch and does nothing when the test fails. Take an item called Unit1 and type "Unit 1" with a space in the middle: IsMatch is false, the block is skipped, and the label comes back reading Unit1 with no hint why. Under the new code the same input gives a message that only Chinese characters, letters, digits and the underscore are allowed. If Enter ended the typing, the editor stays open with the text still in it, ready to be corrected.

The third weakness is the failed save. Today com_name is assigned before UpdateCommity is called, and the catch is empty. Rename Unit1 to Unit2 while UpdateCommity throws, and the model holds Unit2 while the label and tooltip still say Unit1, so anything that later reads com_name gets a name that was never stored. I keep the old name in a local, put it back in the catch, log the message the way the class does elsewhere and tell the user. Afterwards the model and the label both say Unit1.

Spaces at the ends need a decision. The present code trims the text when it assigns it, yet the check has already refused anything containing a space, so the trimming never has any effect. Trimming first gives it the purpose it seems meant for: " Unit2 " is refused in silence now and is stored as Unit2 afterwards. A space inside the name stays refused, because the accepted character set is not what is wrong here.

Once refusals speak, an untouched title becomes a special case. An item may already have a name that the pattern would not accept, for example "Unit 1" from some earlier source. Opening the editor and leaving again must not scold the user for a name they did not type. So I compare the text with the stored name before any check, both as typed and trimmed, and finish quietly when they agree. This also means an unchanged name no longer triggers a call to UpdateCommity, which I regard as right, since there is nothing to store.

For the keys I considered a KeyDown handler on the text box, but a form with an accept or cancel button takes Enter and Escape before KeyDown is raised. Overriding ProcessCmdKey on the control sees the keys first, because the call travels from the focused text box up through its parents. It also needs no subscription that would have to be unhooked on disposal. While an input method is composing Chinese text, Enter arrives as a different key code, so confirming a composition does not end the rename by accident.

Hiding a focused text box makes it lose the focus, so closing the editor from Enter or Escape would run the LostFocus handler as well, and Escape would then save the very text it is meant to drop. A flag that says whether a rename is in progress solves this, provided it is cleared before the text box is hidden. The LostFocus handler returns at once when the flag is off.

The message dialog raises a similar question. When Enter is refused, the dialog itself takes the focus from the text box, and that must not close the editor underneath it. A second flag covers the time the dialog is open. After it closes, the focus goes back to the text box, unless the tile has been disposed in the meantime.

Leaving the text box by moving elsewhere is different, because the user has already gone on. There I store the name if it is acceptable, and otherwise close the editor, keep the old title and explain. Windows advises against opening a window while a focus change is being processed, so the message is posted with BeginInvoke and appears once the change is over. The posted method touches no child control, which keeps it harmless if the tile goes away first.

Two neighbouring entry points belong to the same job. ReNameToolStripMenuItem_Click has an empty body today, so it can simply start the same editor; where the title panel is not visible it calls ShowTitle first, since there would be nowhere to type. The picture is a PictureBox, which does not take the focus when clicked, so a click on it leaves the editor open today. It now finishes the rename in the same way as Enter. A double-click also raises a click first, so the rename is settled before whatever the double-click does.

InitialData replaces Book without regard to an open editor. If a tile is given another item while the user is typing, the text meant for the first would be applied to the second when the focus moves. I close the editor there, dropping the text, but only when the model is a different object; being handed the same one again should not throw away what is being typed.

RenameForKeJian is public, so its name and signature stay. It still takes the text box content and stores it without opening or closing the editor, but a caller will notice that it now shows a dialog on refusal or failure where it used to be silent. IsMatch accepts the same names as before. Its upper limit of 50 moves into a constant, so the too-long message and the pattern cannot drift apart. The pattern also accepts the '|' character, which I leave alone and do not advertise in the message.

Tests should pin down that Escape leaves com_name and the label untouched and makes no save, that Enter on a valid name saves exactly once despite the focus loss caused by hiding the text box, and that a throwing UpdateCommity restores the old name. Names of 50 and 51 characters belong there too: the first is stored, the second gets the length message. One thing still has to be checked: whether UpdateCommity can report failure by some means other than an exception. The present code ignores any result, and I keep to that.

@@ -6,6 +6,8 @@
  * leave set a flag that the image panel's Paint handler reads to draw a red hover frame. Actions
  * go through CommityService and the MyApp facade. On Disposed the control unhooks its handlers,
  * clears its image slots and nulls its fields, so no member may be used after disposal.
+ * The title is renamed in place in txtKeJianTitle: BeginRename opens it, Enter, a lost focus or a
+ * click on the image stores the name, and Escape drops it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,7 @@
     {
         /// <summary>
         /// Static, so all tiles share one logger; it records only exception messages from failed
-        /// open and save-as attempts.
+        /// open, save-as and rename attempts.
         /// </summary>
         private static ILog _logger = LogManager.GetLogger("moduleTeach");
         public static int count = 0;
@@ -74,6 +76,21 @@
         /// </summary>
         private DirectoryInfo dires;
         private FileInfo[] files;
+        /// <summary>
+        /// The longest name IsMatch accepts; CheckTitle uses it to tell a name that is too long
+        /// from one with characters that are not allowed.
+        /// </summary>
+        private const int MaxTitleLength = 50;
+        /// <summary>
+        /// True from BeginRename until EndRename. EndRename clears it before it hides the text box,
+        /// so the LostFocus that hiding causes is ignored.
+        /// </summary>
+        private bool _isRenaming = false;
+        /// <summary>
+        /// True while a rename message is on screen. The dialog takes the focus from the text box,
+        /// and that LostFocus must not close the editor.
+        /// </summary>
+        private bool _renameMessageOpen = false;
         /// <summary>
         /// InitializeComponent must run first, because InitialImage, the ellipse region and the
         /// LostFocus hook all use designer controls that do not exist before it.
@@ -91,7 +108,7 @@
             pth.AddEllipse(1, 1, pbxDelet.Width - 2, pbxDelet.Height - 2);
             pbxDelet.Region = new Region(pth);
             // LostFocus is hooked here rather than in the designer; it ends an inline rename
-            // started by picBoxRename_Click.
+            // started by BeginRename. Enter and Escape are handled in ProcessCmdKey.
             txtKeJianTitle.LostFocus += txtKeJianTitle_LostFocus;
             // Clears the designer placeholder so no text shows until Show4And3 or ShowTitle writes
             // the item name.
@@ -197,6 +214,11 @@
         public void InitialData(BookModel model)
         {
 
+            // Text typed for the previous item must not be stored under the new one.
+            if (_isRenaming && !object.ReferenceEquals(this.Book, model))
+            {
+                EndRename();
+            }
             this.Book = model;
             if (this.Book.BookState == BookState.Normal)
             {
@@ -700,9 +722,17 @@
             UpdateBook(this.Book);
         }
 
+        /// <summary>
+        /// Starts the same inline rename as a click on the title. A tile whose title panel is not
+        /// visible shows it first, because the name is typed there.
+        /// </summary>
         private void ReNameToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            if (!pnlTitle.Visible)
+            {
+                ShowTitle();
+            }
+            BeginRename();
         }
 
         private void EditInfoToolStripMenuItem_Click(object sender, EventArgs e)
@@ -726,27 +756,122 @@
             lblTitle.Width = 121;
             picBoxDelete.Visible = true;
             picBoxUpload.Visible = true;
-        }
-
-        /// <summary>
-        /// lblTitle.Click also runs this, so clicking the title starts editing. The text box takes
-        /// over the label's place until it loses focus.
+            // A PictureBox does not take the focus when clicked, so LostFocus would not end an open
+            // rename here.
+            if (_isRenaming)
+            {
+                CommitRename();
+            }
+        }
+
+        /// <summary>
+        /// lblTitle.Click also runs this, so clicking the title starts editing.
         /// </summary>
         private void picBoxRename_Click(object sender, EventArgs e)
         {
-            txtKeJianTitle.Text = lblTitle.Text;
-            lblTitle.Visible = false;
-            txtKeJianTitle.Visible = true;
-        }
-        /// <summary>
-        /// RenameForKeJian runs first, while the text box still holds the typed name; the label is
-        /// then shown again with either the new or the old title.
-        /// </summary>
-        void txtKeJianTitle_LostFocus(object sender, EventArgs e)
-        {
-            RenameForKeJian();
+            BeginRename();
+        }
+        /// <summary>
+        /// The text box takes over the label's place until EndRename. When a rename is already open
+        /// only the focus is set, so the text typed so far is kept.
+        /// </summary>
+        private void BeginRename()
+        {
+            if (!_isRenaming)
+            {
+                _isRenaming = true;
+                txtKeJianTitle.Text = this.Book.commidity.com_name;
+                lblTitle.Visible = false;
+                txtKeJianTitle.Visible = true;
+                txtKeJianTitle.SelectAll();
+            }
+            txtKeJianTitle.Focus();
+        }
+        /// <summary>
+        /// Closes the editor without storing anything; the label shows the title it holds.
+        /// </summary>
+        private void EndRename()
+        {
+            _isRenaming = false;
             txtKeJianTitle.Visible = false;
             lblTitle.Visible = true;
+        }
+        /// <summary>
+        /// Stores the typed name and closes the editor. When the name is refused or cannot be
+        /// saved, the reason is shown and the editor stays open with the typed text.
+        /// </summary>
+        private void CommitRename()
+        {
+            string message = StoreTitle();
+            if (message == null)
+            {
+                EndRename();
+                return;
+            }
+            ShowRenameMessage(message);
+            // The tile may have been disposed while the dialog was open.
+            if (!this.IsDisposed)
+            {
+                txtKeJianTitle.Focus();
+            }
+        }
+        /// <summary>
+        /// Enter stores the name and Escape drops it. Handled here rather than in KeyDown, because
+        /// a form with an accept or cancel button takes these keys before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_isRenaming && txtKeJianTitle.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    CommitRename();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    EndRename();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// The user has moved on, so the editor closes in any case. StoreTitle runs first, while
+        /// the text box still holds the typed name; the label then shows the new or the old title.
+        /// </summary>
+        void txtKeJianTitle_LostFocus(object sender, EventArgs e)
+        {
+            if (!_isRenaming || _renameMessageOpen)
+            {
+                return;
+            }
+            string message = StoreTitle();
+            EndRename();
+            if (message != null && !this.Disposing && this.IsHandleCreated)
+            {
+                // No window may be opened during a focus change, so the message is posted.
+                this.BeginInvoke(new Action<string>(ShowRenameMessage), message);
+            }
+        }
+        /// <summary>
+        /// Touches no child control, so a posted call is harmless after the tile is disposed.
+        /// </summary>
+        private void ShowRenameMessage(string message)
+        {
+            _renameMessageOpen = true;
+            try
+            {
+                using (MessageBoxDlg dlg = new MessageBoxDlg())
+                {
+                    dlg.InitialData(message, "", MessageBoxButtons.OK, MessageBoxDlgIcon.Warning);
+                    dlg.ShowDialog();
+                }
+            }
+            finally
+            {
+                _renameMessageOpen = false;
+            }
         }
         /// <summary>
         /// The same cursor-wrapped delete as pbxDelet_Click, but public.
@@ -775,31 +900,76 @@
             // Inside brackets '|' is a literal, so besides CJK U+4E00–U+9FA5, ASCII letters and
             // digits, the class also allows '_' and '|'. The length must be 1 to 50. "第一课" and
             // "a_b" pass; "a b" and "" fail.
-            return Regex.IsMatch(str, @"^[\u4e00-\u9fa5|a-zA-Z0-9|_]{1,50}$");
-        }
-
-        /// <summary>
-        /// The pattern is tested on the raw text, so any space, leading or trailing included,
-        /// rejects the name with no message. If UpdateCommity throws, the in-memory com_name
-        /// already holds the new value.
+            return Regex.IsMatch(str, @"^[\u4e00-\u9fa5|a-zA-Z0-9|_]{1," + MaxTitleLength + "}$");
+        }
+
+        /// <summary>
+        /// Stores the text box content as the item's name and shows the reason when that fails. It
+        /// neither opens nor closes the editor.
         /// </summary>
         public void RenameForKeJian()
         {
+            string message = StoreTitle();
+            if (message != null)
+            {
+                ShowRenameMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed name is acceptable, otherwise the text that tells the user
+        /// what is wrong with it.
+        /// </summary>
+        private static string CheckTitle(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "名称不能为空！";
+            }
+            if (name.Length > MaxTitleLength)
+            {
+                return "名称不能超过" + MaxTitleLength + "个字！";
+            }
+            if (!IsMatch(name))
+            {
+                return "名称只能包含汉字、字母、数字和下划线！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the name is stored or unchanged, otherwise the message to show. Spaces
+        /// at either end are ignored. An unchanged name is not checked, because an item may already
+        /// have a name that IsMatch refuses.
+        /// </summary>
+        private string StoreTitle()
+        {
+            string oldName = this.Book.commidity.com_name;
+            string name = txtKeJianTitle.Text.Trim();
+            if (txtKeJianTitle.Text == oldName || name == oldName)
+            {
+                return null;
+            }
+            string message = CheckTitle(name);
+            if (message != null)
+            {
+                return message;
+            }
             try
             {
-                if (IsMatch(txtKeJianTitle.Text))
-                {
-                    // If UpdateCommity throws, the empty catch swallows it, and the label and
-                    // tooltip keep the old title.
-                    this.Book.commidity.com_name = txtKeJianTitle.Text.Trim();
-                    CommityService.Instance.UpdateCommity(this.Book);
-                    lblTitle.Text = txtKeJianTitle.Text.Trim();
-                    this.toolTippbx.SetToolTip(this.pbxBookimag, this.Book.commidity.com_name);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                this.Book.commidity.com_name = name;
+                CommityService.Instance.UpdateCommity(this.Book);
+            }
+            catch (Exception ex)
+            {
+                // The model goes back to the old name, so it still agrees with the label.
+                this.Book.commidity.com_name = oldName;
+                _logger.DebugFormat(ex.Message);
+                return "重命名失败，请稍后再试！";
+            }
+            lblTitle.Text = name;
+            this.toolTippbx.SetToolTip(this.pbxBookimag, name);
+            return null;
         }
 
         /// <summary>
